The hub's print relay methods forward a request to the terminal's connection and then wait for the terminal to answer. Nothing limits that wait. If the terminal stays connected but never replies, for example because it is stuck in a dialog or a printer driver, the caller's request never finishes and never gets the false that every other failure produces. Each print request should wait only a bounded, fixed time for the terminal's answer. If no answer comes in that time, the request should report failure (false) and log why, so the calling device can recover.

The four PrintServer methods share one shape. Each looks up the terminal's SignalR connection id in _terminalConnections, gets a single-client proxy with Clients.Client, and awaits a client method that returns a bool. The awaited call sits in a try block whose catch logs the message and returns false. The header comment describes this as "turning each failure along the way into false". That holds for a missing connection entry and for an exception thrown by the client call. It does not hold for a terminal that simply never answers.

The cause is the await itself. A strongly typed client method with a result hands back a task that completes only when the terminal sends its completion message or the connection goes away. The hub passes no cancellation token and sets no deadline, so the await has nothing that ends it except those two events. A terminal whose process is blocked, but whose connection still exchanges keep-alives, keeps the task pending indefinitely. The caller then waits on PrintServer_PrintDocumentAsync or its siblings with no end in sight.

This matters beyond the one call. SignalR servers by default run invocations from a single connection one at a time. Unless the server raises that per-client limit in its configuration, which still has to be checked, a print request stuck waiting on a hung terminal also stalls every later hub call from the same caller. A handheld that asks for a pallet label print could lose all hub access until the terminal recovers or disconnects.

My plan is to bound the wait in all four methods with the same fixed limit and let an expired wait produce false, just like any other failure. The limit goes in one private static readonly TimeSpan in this partial class, TerminalPrintTimeout, set to 60 seconds. Printing a document or a run of labels can legitimately take a while, and a minute is generous for a healthy terminal while still short enough that a hung one does not hold the caller for long. A single field keeps the four methods consistent and puts the value in one place if it ever needs tuning.

To apply the limit I chain Task.WaitAsync(TimeSpan) onto the task the client proxy returns. This is standard library, available on the runtimes that support client results at all. It throws TimeoutException when the period passes without completion. There is also a different route: extend the client interface methods with a CancellationToken so SignalR itself cancels the pending invocation. That would change the client contract the terminals implement, which lives outside this file and is a protocol other programs rely on. WaitAsync bounds the server side's wait without touching what is sent to the terminal or what it replies.

I add a dedicated catch for TimeoutException in each method, placed before the existing catch (Exception ex). It writes a line saying no answer came from the terminal within the limit, using TerminalPrintTimeout.TotalSeconds so the console shows "60 seconds", and returns false. The generic catch would return false anyway. A separate line makes a hang distinguishable from a failure the terminal reported, and it leaves the existing exception messages exactly as they are. Each timeout line uses the same prefix as that method's existing exception line, so the console output of each method stays self-consistent. That includes the "Terminal_PrintLabelsAsync" prefix in the pallet label method, which I leave alone.

Two examples show the difference. Take a terminal that is registered, connected and answers true after three seconds to PrintServer_PrintPalletLabelsAsync with numCopies 2 and a null handlingUnitIdentifiers list. Today the method returns true after about three seconds. With the bound it returns the same true at the same moment, because WaitAsync passes the completed result through unchanged. Now take a terminal that is registered and connected but never replies to PrintServer_PrintOfflineShipmentAsync. Today the console shows the "Calling ..." line, then nothing, and the method never returns. With the bound, after 60 seconds the console shows the timeout line and the caller receives false.

The paths that never reach the client are unchanged. A terminal id with no entry in _terminalConnections still logs "Terminal connection not found" and returns false immediately. The null check on the proxy and its message also stay as they are. A terminal that throws or disconnects before the limit still goes through the existing catch with its existing message. The result logging in the two offline methods still runs when an answer arrives in time.

There is one edge case I have to accept knowingly. A timeout on the server does not stop the terminal. If the terminal is merely slow and finishes printing after 61 seconds, the caller has already received false, and a retry by the caller may print twice. With the bound in place, false means the print was not confirmed in time, not that nothing was printed. I consider that far better than an unbounded hang, and the limit is set generously to make it rare. I spell this out in the comment beside the pallet label call so the meaning of false is recorded where the wait happens.

A related consequence is that the abandoned client-result task stays pending after WaitAsync gives up. When the late answer or a disconnect eventually arrives, SignalR completes or faults that task and nothing observes it. That is harmless on modern .NET. An unobserved faulted task only raises the unobserved-exception event and does not end the process, so no extra bookkeeping is needed here.

I also want the descriptive comments to stay true. The file header currently says the PrintServer methods "wait for its boolean answer". I reword that sentence to say they wait up to a fixed time and that no answer in time also becomes false. The inline comment in PrintServer_PrintPalletLabelsAsync says awaiting makes the server wait for the terminal's reply; I extend it to name the bound. The summaries of the other three print methods describe lookup, call steps and logging, and they remain accurate without changes.

Nothing visible to callers changes except in the hang case. The method names, parameters and return types are unchanged. The program maps the hub with MapHub, and that mapping and the constructor in the other partial file are untouched. The new field is private, so no other file can come to depend on it by accident. No new import is needed: TimeSpan, TimeoutException and Task.WaitAsync come from the base library namespaces the project already uses implicitly, just as Console does here.

A test should pin down three behaviours using a fake single-client proxy. When the fake returns an already completed true or false, the method returns that value. When the fake's task faults, the method returns false. When the fake returns a task that never completes, such as one from an unset TaskCompletionSource, the method returns false instead of hanging. Because the limit is a private constant-like field, that last case takes the full minute. It is still worth keeping as a slower test, since it is the one that guards against the hang returning.

@@ -5,7 +5,8 @@
  * then fire a Created, Updated, Deleted or Changed event at Clients.Others without awaiting it.
  * TerminalState add and update send no event. The PrintServer methods look up the SignalR
  * connection id stored for a terminal in _terminalConnections, call a method on that one client
- * and wait for its boolean answer, turning each failure along the way into false.
+ * and wait up to a fixed time (TerminalPrintTimeout) for its boolean answer, turning each failure
+ * along the way, including a terminal that does not answer in time, into false.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,6 +28,14 @@
 #pragma warning restore IDE0130
 {
     /// <summary>
+    /// Longest time a PrintServer method waits for the terminal to answer a print request. A
+    /// terminal that is still connected but does not reply within this time is treated as a failed
+    /// print and false is returned to the caller, so the caller's invocation is not held open
+    /// until the terminal disconnects.
+    /// </summary>
+    private static readonly TimeSpan TerminalPrintTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// A null criteria list reaches the service as null; otherwise each entry is converted into a
     /// criterion typed for Series.
     /// </summary>
@@ -302,10 +311,19 @@
         try
         {
             // Awaiting a client method that has a result makes the server wait for that terminal's
-            // reply, and the terminal's own bool is returned as is. A null handlingUnitIdentifiers
-            // list is passed through as null.
-            var result = await client.Terminal_PrintPalletLabelsAsync(documentId, printer, reportId, numCopies, handlingUnitIdentifiers);
+            // reply, and the terminal's own bool is returned as is. The wait is bounded by
+            // TerminalPrintTimeout: a terminal that stays connected but never answers yields false
+            // instead of holding the caller's invocation open. The terminal itself is not stopped,
+            // so false here means the print was not confirmed in time. A null
+            // handlingUnitIdentifiers list is passed through as null.
+            var result = await client.Terminal_PrintPalletLabelsAsync(documentId, printer, reportId, numCopies, handlingUnitIdentifiers)
+                .WaitAsync(TerminalPrintTimeout);
             return result;
+        }
+        catch (TimeoutException)
+        {
+            Console.WriteLine($"Terminal_PrintLabelsAsync - No answer from terminal within {TerminalPrintTimeout.TotalSeconds} seconds");
+            return false;
         }
         catch (Exception ex)
         {
@@ -337,8 +355,14 @@
         Console.WriteLine("PrintServer_PrintDocumentAsync - Calling Terminal_PrintDocumentAsync in client");
         try
         {
-            var result = await client.Terminal_PrintDocumentAsync(documentId, printer, reportId, numCopies);
+            var result = await client.Terminal_PrintDocumentAsync(documentId, printer, reportId, numCopies)
+                .WaitAsync(TerminalPrintTimeout);
             return result;
+        }
+        catch (TimeoutException)
+        {
+            Console.WriteLine($"PrintServer_PrintDocumentAsync - No answer from terminal within {TerminalPrintTimeout.TotalSeconds} seconds");
+            return false;
         }
         catch (Exception ex)
         {
@@ -369,10 +393,16 @@
 
         try
         {
-            var result = await client.Terminal_PrintOfflinePalletLabelsAsync(offlineShippingId, printer, reportId, numCopies, ssccCodes);
+            var result = await client.Terminal_PrintOfflinePalletLabelsAsync(offlineShippingId, printer, reportId, numCopies, ssccCodes)
+                .WaitAsync(TerminalPrintTimeout);
             Console.WriteLine($"Terminal_PrintOfflinePalletLabelsAsync - result: {result}");
             return result;
         }
+        catch (TimeoutException)
+        {
+            Console.WriteLine($"Terminal_PrintOfflinePalletLabelsAsync - No answer from terminal within {TerminalPrintTimeout.TotalSeconds} seconds");
+            return false;
+        }
         catch (Exception ex)
         {
             Console.WriteLine("Terminal_PrintOfflinePalletLabelsAsync - Exception: " + ex.Message);
@@ -403,10 +433,16 @@
         Console.WriteLine("PrintServer_PrintOfflineShipmentAsync - Calling Terminal_PrintDocumentAsync in client");
         try
         {
-            var result = await client.Terminal_PrintOfflineShipmentAsync(offlineShipmentId, printer, reportId, numCopies);
+            var result = await client.Terminal_PrintOfflineShipmentAsync(offlineShipmentId, printer, reportId, numCopies)
+                .WaitAsync(TerminalPrintTimeout);
             Console.WriteLine($"PrintServer_PrintOfflineShipmentAsync - result: {result}");
             return result;
         }
+        catch (TimeoutException)
+        {
+            Console.WriteLine($"PrintServer_PrintOfflineShipmentAsync - No answer from terminal within {TerminalPrintTimeout.TotalSeconds} seconds");
+            return false;
+        }
         catch (Exception ex)
         {
             Console.WriteLine("PrintServer_PrintOfflineShipmentAsync - Exception: " + ex.Message);
